Invalid header or footer band data should be reported clearly. Today a RepeatOnNewPage or PrintAtBottom element whose text is not a boolean fails with the runtime's generic format message, which doesn't say which element, which band or where in the XML. Creating the band with a type that is neither header nor footer raises no error and quietly produces a footer. We want the format error to name the element, band, position and offending text, and an unsupported band type to be refused with an argument error. Values and types that are valid today must keep working.

The read path handles two boolean elements, and each passes the result of `reader.ReadString()` straight to `Convert.ToBoolean`. When the text is not a boolean, that call throws a `FormatException` that speaks only of a string not being a valid Boolean. It knows nothing about XML, so whoever opens a damaged or hand-edited report learns neither the element nor the place. A banded list has its own header and footer, and every group has a header and footer too, so the same two element names can occur many times in one document.

The constructor has a related gap. It compares the type with `BandType.HeaderBand` and treats everything else as a footer, so a wrong value is given the name "FooterBand" while the `BandType` property keeps the wrong value. The object then disagrees with itself, and the mistake surfaces later, if at all. This matters more once the read error quotes `BandType` to say which band is affected: that text is only trustworthy if the property can hold nothing but the two supported values.

For reading, I want one private helper that both cases call, so the two elements cannot drift apart in wording. It has to take `LocalName`, `LineNumber` and `LinePosition` before it calls `ReadString`, because that call advances the reader and the start tag's details would be gone by the time I build the message. `XmlTextReader` exposes the line properties directly, so no cast or extra interface is needed. I format with the invariant culture, since the message is diagnostic text and its numbers should look the same everywhere.

I considered throwing `XmlException`, which has its own line fields, but the present failure is a `FormatException`, and some code further up probably handles load failures by type. Keeping the type means only the message improves. I also considered `XmlConvert.ToBoolean`, but it is case-sensitive and would reject "True", which loads today, while starting to accept "1". `bool.TryParse` follows the same rules as `Convert.ToBoolean` does for a string: case is ignored and surrounding white space is trimmed. It also lets me throw once, with full context, instead of catching and wrapping.

Take a header band whose `RepeatOnNewPage` element contains "yes". Under the present lines the generic format error comes out and "yes" is not tied to any element. Under the new lines the message says that the RepeatOnNewPage element of the HeaderBand, at its line and position, must be 'true' or 'false', but its value is 'yes'. With " True " both versions set the flag to true. With "1" both versions refuse the value; accepting it would be a separate decision about the format, so I leave that alone.

An empty element, or one holding a child element in front of any text, gives an empty string from `ReadString`. That fails today and still fails, now with an empty pair of quotes in the message, which at least shows that nothing usable was there. In every failing case the exception leaves before the assignment, so the field keeps its earlier value, just as it does now. The line and position are relative to whatever the reader was opened on; if a caller hands over a fragment, they count from the start of that fragment.

For the constructor, the name has to be computed in the base call, so a static method fits: it returns one of the two names or throws `ArgumentOutOfRangeException` with the parameter name and the actual value. Because it runs before the base constructor, no half-built band is left behind. The banded list and its groups create these bands only with `BandType.HeaderBand` and `BandType.FooterBand`, so they get exactly the names they get today.

A test should pin down that each of the two elements with a bad value throws `FormatException` and that the message contains the element name, the band, the line and the text. It should do this for a footer as well as a header, so that the band name is really exercised. Alongside that, "true", "False" and a padded value should still load, and an undefined value cast to `BandType` should make the constructor throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace GrapeCity.QuaveRen.Design.DdrDesigner.Designers.BandedList
@@ -19,10 +20,28 @@
 		/// </summary>
 		/// <param name="type">The <see cref="BandType"/> value of tag, header or footer.</param>
 		/// <param name="bandedList">The parent level <see cref="BandedListComponent"/> object.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The type is neither header nor footer.</exception>
 		internal HeaderFooterBand(BandType type, BandedListComponent bandedList)
-			: base(bandedList, type == BandType.HeaderBand ? "HeaderBand" : "FooterBand")
+			: base(bandedList, GetBandName(type))
 		{
 			BandType = type;
+		}
+
+		/// <summary>
+		/// Gets the band name for the specified type, and rejects types other than header and footer.
+		/// </summary>
+		/// <param name="type">The <see cref="BandType"/> value to get the name for.</param>
+		private static string GetBandName(BandType type)
+		{
+			switch (type)
+			{
+				case BandType.HeaderBand:
+					return "HeaderBand";
+				case BandType.FooterBand:
+					return "FooterBand";
+				default:
+					throw new ArgumentOutOfRangeException("type", type, "The band type must be a header or a footer.");
+			}
 		}
 
 		/// <summary>
@@ -93,20 +112,40 @@
 		/// Reads a property of the band from the current element of the XmlTextReader.
 		/// </summary>
 		/// <param name="reader">The XmlTextReader object that reads the properties from the stream.</param>
+		/// <exception cref="FormatException">A boolean property has a value that is not a boolean.</exception>
 		protected override void ReadXmlProperty(XmlTextReader reader)
 		{
 			switch (reader.LocalName)
 			{
 				case "RepeatOnNewPage":
-					_repeatOnNewPage = Convert.ToBoolean(reader.ReadString());
+					_repeatOnNewPage = ReadBooleanProperty(reader);
 					break;
 				case "PrintAtBottom":
-					_printAtBottom = Convert.ToBoolean(reader.ReadString());
+					_printAtBottom = ReadBooleanProperty(reader);
 					break;
 				default:
 					base.ReadXmlProperty(reader);
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Reads the text of the current element as a boolean value.
+		/// </summary>
+		/// <param name="reader">The XmlTextReader object positioned on the element of the property.</param>
+		private bool ReadBooleanProperty(XmlTextReader reader)
+		{
+			// ReadString advances the reader, so the element details are taken beforehand.
+			string elementName = reader.LocalName;
+			int lineNumber = reader.LineNumber;
+			int linePosition = reader.LinePosition;
+			string text = reader.ReadString();
+			bool value;
+			if (!bool.TryParse(text, out value))
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+					"The {0} element of the {1} at line {2}, position {3} must be 'true' or 'false', but its value is '{4}'.",
+					elementName, BandType, lineNumber, linePosition, text));
+			return value;
+		}
 	}
 }
